The in-place steps that cross an edge (MoveToOpposite, MovePreviousOpposite, MoveOppositeNext and MoveOppositePrevious) give the caller no sign of whether they arrived anywhere. A missing anchor stops them silently, and an anchor without a face leaves Face null. A mesh walk has to work this out afterwards. Each step should report whether the corner now stands on a face, with the sentinel face counting as one. The matching in-place step that goes to the next corner and then crosses, MoveNextOpposite, should also be available. Where the existing steps leave the corner must not change.

The four in-place crossing steps share one pattern. They pick an edge index, ask IsValidCornerIndex whether the face has an anchor there, and return early if it does not. Otherwise they copy the anchor's Index and Face into this corner. All four are void, so the early return and the successful crossing look the same at the call site. A caller that walks the mesh has to inspect the corner afterwards and infer what happened.

That inference is awkward because failure does not look the same in each step. MoveToOpposite, MoveOppositeNext and MoveOppositePrevious leave the corner untouched when the check fails. MovePreviousOpposite assigns Index before the check, so a failed crossing still moves the corner to the previous position of the same face. Comparing the corner with a saved copy therefore shows a change even though no edge was crossed.

There is also a second outcome that the check does not catch. An anchor can exist while its Face is null. The step then passes the check, copies the null, and leaves the corner with no face. From the caller's side this is as much a dead end as a missing anchor, so the answer should cover both cases. I want the result to mean that the corner now stands on a face, and not merely that an anchor was read.

The simplest way to get that meaning is to return false at the early exit and return Face != null at the end. By then Face already holds the neighbour taken from the anchor, so no extra lookup is needed. Returning a constant true after the check would be slightly shorter, but it would report success for a corner whose Face is null, and the caller would still need its own test. Refusing to move when the neighbour is null would also be tidy, but it would change where existing callers end up, and that has to stay as it is.

Take a corner at index 0 of a face A that has only two anchors, and call MovePreviousOpposite. The previous index of 0 is 2, so Index becomes 2, the check fails because there is no anchor 2, and the corner ends at index 2 of A. Today the method simply returns. With the new result it ends in exactly the same place and returns false. If A has three anchors and anchor 2 holds face B with index 1, the corner ends at index 1 of B in both versions, and the new result is true.

For the null case, take a corner at index 1 of A, where anchor 1 holds a null Face and index 2, and call MoveOppositeNext. The method reads index 2, sets Face to null, and then advances Index from 2 to 0. The corner is left with a null Face and index 0, and today nothing signals it. The new version leaves the same values and returns false, because Face is null at the final comparison.

The sentinel needs an explicit decision. GeometryConnector runs a loop for as long as the opposite face is not CadModel.GetSentinel(), so the program treats the sentinel as a real face object that marks the border. I count it as a face, which means a step onto it returns true. Folding the border into false would mix a normal end of the mesh with a broken or missing link, and callers already have a direct way to test for the sentinel. The comment on MoveToOpposite states this, and the comments on the other steps refer back to it.

The in-place set also lacks the step that goes to the next corner and then crosses, although GetNextOpposite offers it for a separate target corner. I add MoveNextOpposite with the same shape as MovePreviousOpposite, using NextIndices instead of PreviousIndices. It also sets Index before the check, so a missing anchor leaves the corner at the next position of the same face. That keeps the two directions symmetrical, and it reports its outcome in the same way from the start.

Changing the return type from void to bool is compatible for ordinary statement calls, which can ignore the result. The one form that would stop compiling is a method group converted to a delegate that returns void, such as Action. That is improbable for a mutable struct like this, but it still has to be checked across the program. The Get variants stay void, since they write into a corner the caller supplies and are not part of this need. The comment at the top of the file gains a clause about the reported result.

A test should pin down the result and the final position together for all five steps. For each one it should cover a linked neighbour, a missing anchor, an anchor with a null Face, and a sentinel neighbour. The missing-anchor cases matter most for MovePreviousOpposite and MoveNextOpposite, where false comes with a changed Index. A starting corner whose own Face is null should also return false, because the header says the steps check that the needed array exists.

@@ -4,7 +4,8 @@
  * samples give the vertex at each position, and handles give a payload link. Next and previous
  * stay in one face through fixed cycle tables, while opposite crosses to the neighbour through the
  * anchor. Most steps check that the needed array exists and is long enough, and they do nothing or
- * return null when it does not. The visited mark is stored on the face itself.
+ * return null when it does not. The in-place steps that cross an edge also report whether they
+ * ended on a face. The visited mark is stored on the face itself.
  */
 using System;
 using System.Linq;
@@ -54,17 +55,23 @@
         edgeAdapter.Index = Face.GetAnchors()[Index].Index;
     }
 
-    internal void MoveToOpposite()
+    /// <summary>
+    /// The result is true when the step ends on a face, and the sentinel face counts as one. It is
+    /// false when the anchor is missing, which leaves this corner where it was, and when the anchor
+    /// holds no face, which leaves Face null.
+    /// </summary>
+    internal bool MoveToOpposite()
     {
         int edgeIndex = Index;
         if (!IsValidCornerIndex(Face, edgeIndex))
         {
-            return;
+            return false;
         }
         // Index is read before Face is replaced, so both values come from the current face's
         // anchor. Swapping the two lines would read the index from the neighbour instead.
         Index = Face.GetAnchors()[edgeIndex].Index;
         Face = Face.GetAnchors()[edgeIndex].Face;
+        return Face != null;
     }
     /// <summary>
     /// The result stays on the same face. Index must be 0, 1 or 2, or the table lookup throws.
@@ -105,7 +112,11 @@
         edgeAdapter.Index = edgeAdapter.Face.GetAnchors()[edgeIndex].Index;
         edgeAdapter.Face = edgeAdapter.Face.GetAnchors()[edgeIndex].Face;
     }
-    internal void MovePreviousOpposite()
+    /// <summary>
+    /// The result has the same meaning as in MoveToOpposite, but a missing anchor does not leave
+    /// this corner where it was: the step to the previous position has already been taken.
+    /// </summary>
+    internal bool MovePreviousOpposite()
     {
         // Index changes before the check, so a failed check leaves this corner at its previous
         // position in the same face.
@@ -113,10 +124,11 @@
         int edgeIndex = Index;
         if (!IsValidCornerIndex(Face, edgeIndex))
         {
-            return;
+            return false;
         }
         Index = Face.GetAnchors()[edgeIndex].Index;
         Face = Face.GetAnchors()[edgeIndex].Face;
+        return Face != null;
     }
     /// <summary>
     /// The method crosses the edge first and then advances in the neighbour, so an anchor holding
@@ -132,16 +144,21 @@
         edgeAdapter.Index = Face.GetAnchors()[Index].Index;
         edgeAdapter.Index = NextIndices[edgeAdapter.Index];
     }
-    internal void MoveOppositeNext()
+    /// <summary>
+    /// The result has the same meaning as in MoveToOpposite. Index advances even when the anchor
+    /// holds no face.
+    /// </summary>
+    internal bool MoveOppositeNext()
     {
         int edgeIndex = Index;
         if (!IsValidCornerIndex(Face, edgeIndex))
         {
-            return;
+            return false;
         }
         Index = Face.GetAnchors()[edgeIndex].Index;
         Face = Face.GetAnchors()[edgeIndex].Face;
         Index = NextIndices[Index];
+        return Face != null;
     }
     /// <summary>
     /// The method crosses the edge first and then steps back in the neighbour, so an anchor holding
@@ -157,16 +174,21 @@
         edgeAdapter.Index = Face.GetAnchors()[Index].Index;
         edgeAdapter.Index = PreviousIndices[edgeAdapter.Index];
     }
-    internal void MoveOppositePrevious()
+    /// <summary>
+    /// The result has the same meaning as in MoveToOpposite. Index steps back even when the anchor
+    /// holds no face.
+    /// </summary>
+    internal bool MoveOppositePrevious()
     {
         int edgeIndex = Index;
         if (!IsValidCornerIndex(Face, edgeIndex))
         {
-            return;
+            return false;
         }
         Index = Face.GetAnchors()[edgeIndex].Index;
         Face = Face.GetAnchors()[edgeIndex].Face;
         Index = PreviousIndices[Index];
+        return Face != null;
     }
     /// <summary>
     /// Mirror of GetPreviousOpposite using the next corner; a missing anchor leaves edgeAdapter at
@@ -183,6 +205,22 @@
         }
         edgeAdapter.Index = edgeAdapter.Face.GetAnchors()[edgeIndex].Index;
         edgeAdapter.Face = edgeAdapter.Face.GetAnchors()[edgeIndex].Face;
+    }
+    /// <summary>
+    /// In-place form of GetNextOpposite. The result has the same meaning as in MoveToOpposite, but
+    /// a missing anchor leaves this corner at the next position in the same face.
+    /// </summary>
+    internal bool MoveNextOpposite()
+    {
+        Index = NextIndices[Index];
+        int edgeIndex = Index;
+        if (!IsValidCornerIndex(Face, edgeIndex))
+        {
+            return false;
+        }
+        Index = Face.GetAnchors()[edgeIndex].Index;
+        Face = Face.GetAnchors()[edgeIndex].Face;
+        return Face != null;
     }
     /// <summary>
     /// Vertices are stored in the face's sample array at corner positions. The result is null when
